The booth's UI registration lists every AI feature call in one flat run, with nothing to show where one feature ends and the next begins. AI effect has two calls while the other AI features have three, so a forgotten call would look just like an intended difference. The header comment adds to the confusion by saying that AI effect adds its services here too, which it does not. Make the AI part readable as a unit, feature by feature, and make the comments tell the truth. Registration order and the public entry point must stay exactly as they are.

AddPhotoBoothLibraryUI is a long sequence of statements on one collection. Eleven of them, from AddAiEffectSettingsUi to AddVideoToAiVideoCaptureFlowUi, belong to the AI features, and they sit between the template calls and AddBackgroundRemoverServices with no break on either side. Motion video, face swap and video-to-AI-video each follow the same pattern of services, settings UI and capture-flow UI. That pattern is the most useful thing to know when adding or checking a feature, and the flat list hides it.

AI effect departs from the pattern, because it has a settings call and a capture-flow call but no services call. The header comment says that all four features "each add their services, settings UI and capture-flow UI", so a reader who trusts it will conclude that a line is missing. I can't tell from these lines where the AI effect services are registered; probably one of its two UI extensions or the host application does it. Adding a call here would be a guess and would change behaviour, so the thing to correct is the comment.

I want the eleven calls in a private method, AddAiFeatures, with a blank line between features. The public method then reads at one level: template screens, AI features, background removal, sharing. The helper's summary states the three-step pattern and names AI effect as the exception, so the difference is explained next to the calls it concerns. The public method also gets a short summary saying that the order in which it makes its calls is the registration order, since moving calls into a helper is exactly when someone might wonder whether order matters.

Blank lines inside the existing method would be a smaller step, but the public method would stay just as long and the rule about the three calls would have no natural home. At the other extreme, a helper taking three delegates, one per step, would express the pattern in code. It would need a special case for AI effect, and it would replace plain calls that can be searched and stepped into with lambdas. One method per feature is also possible, but four tiny methods of two or three calls add more ceremony than they remove.

Order is the main thing to protect. In Microsoft's dependency injection container, the last registration of a service type wins when a single instance is resolved, and an enumerable of that type yields instances in registration order. Settings tabs or capture-flow steps are probably collected that way, so swapping two features could reorder what the guest or operator sees. The helper therefore keeps the eleven calls in their present sequence and is called from the position the first of them occupies now.

Take an empty ServiceCollection as input. Today AddTemplateCaptureFlowUi is followed by AddAiEffectSettingsUi, and after AddVideoToAiVideoCaptureFlowUi comes AddBackgroundRemoverServices. With the helper, the same call precedes AddAiFeatures, whose first statement is AddAiEffectSettingsUi and whose last is AddVideoToAiVideoCaptureFlowUi, and control then returns to AddBackgroundRemoverServices. Looking only at face swap, AddFaceSwapServices, AddFaceSwapSettingsUi and AddFaceSwapCaptureFlowUi run in that order in both cases, directly after the motion video calls. The descriptors that reach the collection are the same.

The helper is a plain private static method called as AddAiFeatures(services), not an extension method. That keeps it out of the fluent surface other code sees, and it cannot be confused with an extension imported from a feature library. It returns nothing, because the existing statements already ignore whatever the individual Add methods return; chaining would make the code depend on return types it does not depend on now. The public signature stays the same and the method still ends by returning the collection, so callers that chain on it are unaffected.

If a test is practical in this UI project, it should build a fresh collection through AddPhotoBoothLibraryUI and compare the sequence of descriptors, by service type, implementation and lifetime, with the sequence produced by making the individual calls in the present order. It should also assert that the returned object is the same instance that was passed in. Comparing the sequence rather than just the count matters, because a count would not notice two features changing places.

@@ -3,9 +3,9 @@
  * library's own Add extension runs on the same collection in a fixed order, and the collection is
  * returned for chaining. The booth's own capture flow, event setup, shell texts, event settings,
  * run modes and wizard come first. In-app, remote control, session tabs and capture and template
- * settings follow. AI effect, AI motion video, face swap and video-to-AI-video each add their
- * services, settings UI and capture-flow UI. Background removal and email and SMS sharing come
- * last.
+ * settings follow, then the AI features as one group: AI effect adds its settings UI and
+ * capture-flow UI, and AI motion video, face swap and video-to-AI-video each add their services,
+ * settings UI and capture-flow UI. Background removal and email and SMS sharing come last.
  */
 using GalriVio.Client.AiEffectLibrary.UI.MAUI.Extensions;
 using GalriVio.Client.AiMotionVideoLibrary.Extensions;
@@ -34,6 +34,10 @@
 /// </summary>
 public static class PhotoBoothLibraryUiExtensions
 {
+    /// <summary>
+    /// Registers the booth's own screens and then its feature libraries. The order of the calls,
+    /// here and in the group below, is the registration order.
+    /// </summary>
     public static IServiceCollection AddPhotoBoothLibraryUI(this IServiceCollection services)
     {
         services.AddPhotoBoothCaptureFlow();
@@ -51,20 +55,32 @@
         services.AddCaptureSettingsUi();
         services.AddTemplateSettingsUi();
         services.AddTemplateCaptureFlowUi();
-        services.AddAiEffectSettingsUi();
-        services.AddAiEffectCaptureFlowUi();
-        services.AddAiMotionVideoServices();
-        services.AddAiMotionVideoSettingsUi();
-        services.AddAiMotionVideoCaptureFlowUi();
-        services.AddFaceSwapServices();
-        services.AddFaceSwapSettingsUi();
-        services.AddFaceSwapCaptureFlowUi();
-        services.AddVideoToAiVideoServices();
-        services.AddVideoToAiVideoSettingsUi();
-        services.AddVideoToAiVideoCaptureFlowUi();
+        AddAiFeatures(services);
         services.AddBackgroundRemoverServices();
         services.AddEmailSharingUi();
         services.AddSmsSharingUi();
         return services;
     }
+
+    /// <summary>
+    /// Registers the AI features one after the other. Each adds its services, its settings UI and
+    /// its capture-flow UI, in that order; AI effect has no separate services call here.
+    /// </summary>
+    private static void AddAiFeatures(IServiceCollection services)
+    {
+        services.AddAiEffectSettingsUi();
+        services.AddAiEffectCaptureFlowUi();
+
+        services.AddAiMotionVideoServices();
+        services.AddAiMotionVideoSettingsUi();
+        services.AddAiMotionVideoCaptureFlowUi();
+
+        services.AddFaceSwapServices();
+        services.AddFaceSwapSettingsUi();
+        services.AddFaceSwapCaptureFlowUi();
+
+        services.AddVideoToAiVideoServices();
+        services.AddVideoToAiVideoSettingsUi();
+        services.AddVideoToAiVideoCaptureFlowUi();
+    }
 }
